The camera path code treats a point as x, y and zoom packed into one Vector3, but that convention is spelled out by hand wherever it is needed. Building a point from the camera is written twice, in two different styles, and turning a fraction of the path into a distance along the spline is repeated between drawing and playback. While a keyframe is being recorded, its stored value is also fetched only to be fully overwritten. Please give each of these conversions a single home and make the record/follow choice easy to read. Recording, playback and debug drawing must behave exactly as they do now.

The spline stores game-space x and y with zoom in z, and that packing is an unwritten agreement between several pieces of code. When a new keyframe is added, a Vector3 is built from cam.InternalGamePos.x, cam.InternalGamePos.y and cam.GetZoom(). When a selected keyframe is being recorded, the same three values are assigned to pos.x, pos.y and pos.z one by one. Both say the same thing, yet a reader has to compare them to be sure, and a change to what a keyframe captures has to be made twice.

Sampling has a similar problem. EvalPositionParametrized is given a distance, so the polyline in DebugRender multiplies fraction by mSplinePositionLength, and the playback sample multiplies percent by the same length. The first polyline point passes a bare 0f, which is right only because zero is the same as a fraction and as a distance. Forgetting the multiplication anywhere else would squeeze the whole path into its first unit of length, and the compiler would say nothing because both are floats.

The last awkward spot is the order of work around pos. It is first filled by a conditional expression, from the keyframe or from the path, and then, if a keyframe is selected and KeyFrameJustSelected is false, all three components are replaced from the camera. The vertex that was just read contributes nothing. Someone reading it has to notice that every component is overwritten before concluding that no part of the old keyframe survives.

I want three small private methods next to SplineDirty: SamplePath takes a fraction and does the multiplication, GetCameraPoint packs the camera into a point, and SetCameraPoint applies a point back to the camera. SetCameraPoint has only one caller, but keeping it beside GetCameraPoint puts both directions of the packing in one spot, so whoever changes one sees the other. A dedicated keyframe struct would be more explicit, but the spline takes Vector3 vertices, so it would only add conversions at each spline call. I also leave SetVertex and SplineDirty as separate calls, because the add path runs SelectKey between its vertex edit and SplineDirty, and folding them together would alter that order for no gain here.

With those in place, pos can be declared unassigned and set once in each branch. The recording branch takes the camera point, writes it to the selected vertex and calls SplineDirty as before. The other branch reads the selected keyframe or samples the path, then moves the camera. The choice inside that branch still has to test IsKeyframeSelected, because it covers both the first frame after a selection and ordinary playback. If the selection is dropped while KeyFrameJustSelected is still true, the condition fails and the path is sampled, just as today.

Some values confirm the equivalence. With a selected keyframe at (0, 0, 1), KeyFrameJustSelected false, and the camera at x 10, y 20, zoom 1.5, the present lines read (0, 0, 1), overwrite it and store (10, 20, 1.5); the new lines store (10, 20, 1.5) directly. For playback at percent 0.5 on a path of length 120, both forms evaluate the spline at distance 60. The first polyline point becomes 0f times the length, which is still 0 for any finite length.

The one call that disappears is GetVertex during recording. SetVertex receives the same SelectedKeyframeIndex straight afterwards, so an index that is out of range would presumably still fail there; that GetVertex has no side effects is probably safe to assume for a plain accessor, but is worth a quick check in the spline library. The position line in DebugInfo uses pos after both branches, so it needs a value from each, and the compiler enforces that.

RootView exposes this object through a public CameraKeyframes field, and since all three methods are private and DebugRender keeps its signature, nothing changes for it. A test should pin three things: the first frame after a selection moves the camera onto the keyframe and leaves the vertex alone, the next frame writes the camera's x, y and zoom into that vertex, and with nothing selected the camera lands on the point at the expected fraction of the total length.

@@ -83,18 +83,44 @@
             mSplinePositionLength = mSpline.CalcTotalLength();
         }
 
+        /// <summary>
+        /// Path point at a fraction in [0, 1] of the total length; x and y are game space, z is
+        /// zoom.
+        /// </summary>
+        private Vector3 SamplePath(float fraction)
+        {
+            return mSpline.EvalPositionParametrized(fraction * mSplinePositionLength);
+        }
+
+        /// <summary>
+        /// Packs the camera's position and zoom the way keyframes store them.
+        /// </summary>
+        private static Vector3 GetCameraPoint(ScrollCamera cam)
+        {
+            return new Vector3(cam.InternalGamePos.x, cam.InternalGamePos.y, cam.GetZoom());
+        }
+
+        /// <summary>
+        /// Reverse of GetCameraPoint: moves and zooms the camera to a path point.
+        /// </summary>
+        private static void SetCameraPoint(ScrollCamera cam, Vector3 point)
+        {
+            cam.SetPos(new Vector2(point.x, point.y));
+            cam.SetZoom(point.z, true);
+        }
+
         public void DebugRender(GfxRenderAction ra)
         {
             if (mSpline.Valid)
             {
-                Vector2 p1 = DebugPoint(mSpline.EvalPositionParametrized(0f));
+                Vector2 p1 = DebugPoint(SamplePath(0f));
                 // Draws the path as a polyline of about NumParametricPoints segments, each end
                 // sampled at fraction times the total length.
                 float step = 1f / NumParametricPoints;
                 float fraction = 0f;
                 while (fraction <= 1f)
                 {
-                    Vector2 p2 = DebugPoint(mSpline.EvalPositionParametrized(fraction * mSplinePositionLength));
+                    Vector2 p2 = DebugPoint(SamplePath(fraction));
                     ra.Debug.AddLine2D(p1.x, p1.y, p2.x, p2.y, Color32Utils.Green);
                     p1 = p2;
                     fraction += step;
@@ -194,7 +220,7 @@
             {
                 // The new key takes the camera's current position and zoom, and is selected so the
                 // following frames record into it.
-                mSpline.AddVertexLast(new Vector3(cam.InternalGamePos.x, cam.InternalGamePos.y, cam.GetZoom()));
+                mSpline.AddVertexLast(GetCameraPoint(cam));
                 SelectKey(mSpline.VertexCount - 1);
                 SplineDirty();
             }
@@ -246,25 +272,20 @@
 
                 if (mSpline.Valid)
                 {
-                    //samples from either a keyframe or a parametric point
-                    Vector3 pos = IsKeyframeSelected ?
-                        mSpline.GetVertex(SelectedKeyframeIndex) : mSpline.EvalPositionParametrized(percent * mSplinePositionLength);
-
+                    Vector3 pos;
                     //when recording, update keyframe pos
                     if (IsKeyframeSelected && !KeyFrameJustSelected)
                     {
-                        pos.x = cam.InternalGamePos.x;
-                        pos.y = cam.InternalGamePos.y;
-                        pos.z = cam.GetZoom();
+                        pos = GetCameraPoint(cam);
                         mSpline.SetVertex(SelectedKeyframeIndex, pos);
                         SplineDirty();
                     }
                     else
                     {
-                        // Otherwise the camera follows the sampled point; this includes the single
-                        // frame right after a selection.
-                        cam.SetPos(new Vector2(pos.x, pos.y));
-                        cam.SetZoom(pos.z, true);
+                        // Otherwise the camera follows the path, or jumps onto the keyframe in the
+                        // single frame right after a selection.
+                        pos = IsKeyframeSelected ? mSpline.GetVertex(SelectedKeyframeIndex) : SamplePath(percent);
+                        SetCameraPoint(cam, pos);
                     }
                     DebugInfo += "\nPos: x = " + pos.x.ToString("0.0") + " y = " + pos.y.ToString("0.0") + "  zoom: " + pos.z.ToString("0.00");
                     KeyFrameJustSelected = false;
